On a first run, with no saved option configuration, the console fails to initialize if the glossary lacks the language derived from the current culture. It should start in English instead and keep English for later runs. A saved language that is missing must still fail.

Initialize opens the glossary once, for whatever strLanguage holds, and takes that single answer as final. When the result is NO_SPECIFIED_LANGUAGE, the string loading that follows is skipped and InitFlg ends up false, which Program.cs checks for. That is reasonable when the language was saved earlier, but on a first run nobody has chosen anything: the code is only derived from the current culture. A user whose regional setting has no matching glossary probably never gets far enough to pick another language.

I retry right after the first open, before the check that decides whether strings are loaded, so a successful second attempt goes through the normal loading and result handling. Doing it inside the switch would be too late, because the strings would already have been skipped. The retry depends on exists being false, so a saved language is never silently replaced. English goes through ChangeOSIDtoLangID as "ENU" rather than a guessed glossary code, and the same Api object is reopened so that callers using GlossaryLibApi, such as the GetInitLanguage call in the main form, keep working with the object that supplies the strings. I still have to check that OlyCreateGlossInstance accepts a second call after a missing language.

Saving needs care. The default result copies strLanguage into conf, but the created-database result saves conf as it stands. If the English open created the database, the file could record another language and the next run could fail. So I set conf.strLanguage as soon as the retry finds English. If English is missing too, conf is left alone and the failure stays as it is now.

Take a first run with the culture name "FRA" and a glossary without French: today gresult stays NO_SPECIFIED_LANGUAGE and InitFlg is false; with the retry, English strings load, InitFlg is true and English is saved. With a configuration file that names the same missing language, exists is true and the outcome is still false. Tests should pin both cases, the created-database result after a retry, and a glossary that lacks English as well. The comments about InitFlg and the saved language need to mention the fallback.

@@ -196,7 +196,7 @@
         public string RefreshTimeoutError;
 
         /// <summary>
-        /// True unless Initialize found the language missing from the glossary. A failed database
+        /// True unless Initialize ended with no usable language in the glossary. A failed database
         /// creation still leaves it true after the error box is shown.
         /// </summary>
         public bool InitFlg = true;
@@ -472,6 +472,19 @@
             //戻り値保持用
             OlyDataKeep.GlossaryResult gresult = Api.OlyCreateGlossInstance(pid, strLanguage);
 
+            //初回起動時にOSの言語が辞書に無い場合は、英語で再試行する
+            if (gresult == OlyDataKeep.GlossaryResult.NO_SPECIFIED_LANGUAGE && !exists)
+            {
+                strLanguage = Api.ChangeOSIDtoLangID("ENU");
+                gresult = Api.OlyCreateGlossInstance(pid, strLanguage);
+
+                // Set here because the created-database case below saves conf as it stands.
+                if (gresult != OlyDataKeep.GlossaryResult.NO_SPECIFIED_LANGUAGE)
+                {
+                    conf.strLanguage = strLanguage;
+                }
+            }
+
             //指定言語が存在する場合
             if (gresult != OlyDataKeep.GlossaryResult.NO_SPECIFIED_LANGUAGE)
             {
@@ -507,7 +520,7 @@
                         conf.saveConfiguration();
                         // Saves the singleton as it stands. Unlike the default case, strLanguage
                         // is not copied into it first, so the saved language is the one from the
-                        // registry, the file or the ENU default.
+                        // registry, the file, the ENU default or the English retry above.
                         break;
                     }
 
@@ -540,7 +553,8 @@
                         conf.strLanguage = strLanguage;
 
                         // Writes only on a first run without a file, so the language derived from
-                        // the current culture is saved and later runs leave the file alone.
+                        // the current culture, or English after the retry, is saved and later runs
+                        // leave the file alone.
                         if (!exists)
                         {
                             conf.saveConfiguration();
